The county map only ever shows one county. When the saved feed lists several County elements, each overwrites the previous coordinates, so only the last one gets a siren pin and the centre. The others simply vanish from the map. A County element missing its lat or lon ends up with a pin at zero instead. The map should pin every county in the feed that has both coordinates and centre on the group as a whole. Counties without usable coordinates should be left off the map.

Today the constructor loads the saved feed, selects every `county` element whose `type` attribute is "County", and loops over them. Each pass writes its `lat` and `lon` into the two string fields `Lat` and `Lon`. The loop therefore keeps only the last match, and the comment above it admits as much. After the file is closed, a single `if (Lat != "")` block centres `map1` on those strings and adds one siren image to one `MapLayer`. A feed that covers several counties loses all but one of them on the full-screen map, which defeats the point of a county map.

There is a second, quieter flaw in the same lines. If the last County element has no `lat` attribute, the cast yields null, not "". So `Lat != ""` still passes, and `Convert.ToDouble(null, CultureInfo.InvariantCulture)` returns 0. The pin then lands on the equator or the prime meridian, which is worse than showing nothing for that county.

My plan is to stop keeping strings at all. The two fields become one list of `System.Device.Location.GeoCoordinate` values, filled in document order while the file is still open. Each county is parsed once, with the same invariant culture as before, and any county whose `lat` or `lon` is null or empty is skipped. The guard after the using block becomes "the list has at least one entry". Inside it, I build one `MapLayer`, loop over the list, and give each coordinate its own `Image` with the same siren source, opacity, `Stretch.None` and `PositionOrigin.Center` as today. Then I add the layer once. Sharing one image instance is not possible, because a UIElement can only have one parent, so each pin needs a fresh `Image`.

For the centre I considered fitting the view to the pins with the map control's own bounding-rectangle support. That would also change the zoom, which today is a fixed 2. I would rather keep the zoom as it is and centre on the middle of the bounding box: the mean of the smallest and largest latitude, and likewise for longitude. `Min` and `Max` come from System.Linq, which the file already imports. With a single county the box collapses to that point, so the common case centres exactly where it does now, at the same zoom. The bounding-box midpoint would misbehave for counties straddling the antimeridian. Scanner feeds are probably regional, so I accept that.

I need `System.Collections.Generic` for the list. The invariant-culture comment moves with the parsing, because that is now where the dot-versus-group-separator problem matters. The comment that says "the last one wins" becomes false and has to be rewritten to describe the skip rule and the empty case. The comment at the top of the constructor about `FileMode.Open` stays true. A malformed number still throws a `FormatException` from `Convert.ToDouble`, now inside the using block instead of after it. An out-of-range latitude still throws from the `GeoCoordinate` constructor, as it does today.

Take an example feed with two County elements: lat 41.84 / lon -87.68, then lat 41.60 / lon -88.08. Under the present lines `Lat` ends as "41.60" and `Lon` as "-88.08". The map centres there with one pin, and the first county is not shown. Under the new lines both coordinates go into the list. The centre becomes ((41.84 + 41.60) / 2, (-87.68 + -88.08) / 2) = (41.72, -87.88), and the layer holds two siren pins. If the second element instead lacks its `lon`, today's code pins it at longitude 0. The new code skips it, centres on (41.84, -87.68), and shows one pin.

Callers keep working unchanged. The panorama page navigates to "/Page1.xaml" as before, and the constructor still produces a `Page1`, so the type assertion in the feed tests is unaffected. No saved format changes; the page only reads feed.xml.

A test should pin down five things. A feed with two counties yields a layer with two children, centred on the midpoint. A feed with one county centres exactly on it, as now. A County element missing `lat` or `lon` contributes no pin and does not pull the centre to zero. A feed with no usable counties should leave `map1` without a layer. A culture such as de-DE should still read "41.84" as 41.84.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -14,8 +15,8 @@
     // The full screen map of the loaded feed's county
     public partial class Page1 : PhoneApplicationPage
     {
-        private string Lat = "";
-        private string Lon = "";
+        // every County element of the feed that carries both coordinates, in document order
+        private readonly List<System.Device.Location.GeoCoordinate> countyCoordinates = new List<System.Device.Location.GeoCoordinate>();
 
         // Constructor
         public Page1()
@@ -34,37 +35,53 @@
                                      && (string)elem.Attribute("type") == "County"
                                select elem;
 
-                // With several County elements the last one wins. With none, Lat stays empty and
-                // the map is left with no centre and no pin.
+                // Every County element gets its own pin. One without both a lat and a lon has no
+                // place on the map and is skipped. With none left, the map has no centre and no pin.
                 foreach (var county in counties)
                 {
-                    Lat = (string)county.Attribute("lat");
-                    Lon = (string)county.Attribute("lon");
+                    string lat = (string)county.Attribute("lat");
+                    string lon = (string)county.Attribute("lon");
+                    if (String.IsNullOrEmpty(lat) || String.IsNullOrEmpty(lon))
+                    {
+                        continue;
+                    }
+
+                    // The invariant culture matches the dot the coordinates are written with. Under
+                    // de-DE the dot is a group separator, so "41.84" would read as 4184.
+                    countyCoordinates.Add(new System.Device.Location.GeoCoordinate(
+                        Convert.ToDouble(lat, CultureInfo.InvariantCulture),
+                        Convert.ToDouble(lon, CultureInfo.InvariantCulture)));
                 }
             }
 
-            if (Lat != "")
+            if (countyCoordinates.Count > 0)
             {
-                // centre the map on the county with the siren pin
+                // centre the map on the middle of the counties, with a siren pin on each one
                 map1.ZoomLevel = 2;
-                // The invariant culture matches the dot the coordinates are written with. Under
-                // de-DE the dot is a group separator, so "41.84" would read as 4184.
-                map1.Center = new System.Device.Location.GeoCoordinate(Convert.ToDouble(Lat, CultureInfo.InvariantCulture), Convert.ToDouble(Lon, CultureInfo.InvariantCulture));
+                double minLat = countyCoordinates.Min(c => c.Latitude);
+                double maxLat = countyCoordinates.Max(c => c.Latitude);
+                double minLon = countyCoordinates.Min(c => c.Longitude);
+                double maxLon = countyCoordinates.Max(c => c.Longitude);
+                map1.Center = new System.Device.Location.GeoCoordinate((minLat + maxLat) / 2, (minLon + maxLon) / 2);
                 MapLayer layer = new MapLayer();
-                Image image = new Image();
-                image.Source = new BitmapImage(new Uri("siren.png", UriKind.Relative));
-                image.Opacity = .80;
-                // Stretch.None keeps the siren at its own pixel size, whatever the zoom.
-                image.Stretch = System.Windows.Media.Stretch.None;
-                Microsoft.Phone.Controls.Maps.Platform.Location location = new Microsoft.Phone.Controls.Maps.Platform.Location
+                foreach (var coordinate in countyCoordinates)
                 {
-                    Latitude = Convert.ToDouble(Lat, CultureInfo.InvariantCulture),
-                    Longitude = Convert.ToDouble(Lon, CultureInfo.InvariantCulture)
-                };
+                    // an element can have only one parent, so each pin needs its own image
+                    Image image = new Image();
+                    image.Source = new BitmapImage(new Uri("siren.png", UriKind.Relative));
+                    image.Opacity = .80;
+                    // Stretch.None keeps the siren at its own pixel size, whatever the zoom.
+                    image.Stretch = System.Windows.Media.Stretch.None;
+                    Microsoft.Phone.Controls.Maps.Platform.Location location = new Microsoft.Phone.Controls.Maps.Platform.Location
+                    {
+                        Latitude = coordinate.Latitude,
+                        Longitude = coordinate.Longitude
+                    };
 
-                // PositionOrigin.Center puts the middle of the image on the county, not its
-                // top-left corner.
-                layer.AddChild(image, location, PositionOrigin.Center);
+                    // PositionOrigin.Center puts the middle of the image on the county, not its
+                    // top-left corner.
+                    layer.AddChild(image, location, PositionOrigin.Center);
+                }
                 map1.Children.Add(layer);
             }
         }
